The MyId icon comes in one variant for dark backgrounds and one for light, and the converter picks between them from the operating system theme alone. A view whose surface does not follow that theme, such as a banner that is always dark, can therefore get an icon meant for the opposite background, and the binding has no way to correct it.

Let a binding state the background through the converter parameter, with the values "on_dark" and "on_light". Bindings that pass no parameter, or any other value, must keep getting the icon they get today.

The converter turns an IconType into the name of an icon resource, and MyId is the one value whose name is not fixed. Its branch compares AppSettings.OperatingSystemTheme with ControlTheme.Dark and returns "moje_id_on_dark" when they match and "moje_id_on_light" otherwise. The names themselves say what the choice is really about: the background the icon is drawn on. The system theme is only a stand-in for that, and a good one only as long as the surface under the icon changes along with the theme.

That assumption breaks for any view with a fixed colour. Take a header that is dark in both themes, on a device set to the light theme. The comparison is false, the result is "moje_id_on_light", and an icon drawn for a light background ends up on a dark one. The reverse happens on a surface that stays white while the device is in dark mode. The converter cannot detect either case, because nothing it looks at describes the view.

The view does know its own surface, and Convert already has a way to receive that knowledge: the parameter argument, which the MyId branch does not look at. Using it keeps the decision in the binding that needs it. A separate converter for fixed surfaces would have to duplicate the mapping or wrap it, and new IconType members for each variant would push a drawing concern into an enum that comes from the core side. Changing AppSettings for the sake of one view would be worse still, since it describes the whole device.

For the values I take "on_dark" and "on_light". They match the endings of the two resource names, so whoever writes a layout can see at once which icon they will get, and they describe the background instead of the icon's own colour, which is easy to confuse. I make them public constants, OnDarkBackground and OnLightBackground, so that bindings set up in code do not have to repeat the literals, while layout bindings can simply write the text.

The choice moves into a small private method, IsOnDarkBackground, which switches on the parameter as a string. "on_dark" gives true, "on_light" gives false, and everything else lands in the default branch, which holds the same comparison with ControlTheme.Dark as before. The MyId case keeps its conditional and its two resource names and only asks the method instead of the setting. This way the override and the fallback sit together, and the main switch stays a plain list of names.

With concrete inputs: MyId with a null parameter on a light-themed device gives "moje_id_on_light" under the present lines and still does under the new ones, because a null goes to the default branch. MyId with "on_dark" on that same device gives "moje_id_on_light" today, since the parameter has no influence, and will give "moje_id_on_dark". With "on_light" on a dark-themed device the result goes from "moje_id_on_dark" to "moje_id_on_light".

An unknown string or an object of another type is the case that needs some care. Throwing would be stricter, but a binding that happens to pass something today works, and it should go on working, so such values fall back to the theme. The price is that a misspelled value quietly behaves as if it were absent. The match is also exact, so "On_Dark" counts as unknown; I prefer that to a loose comparison, because the values are short lower-case tokens like the resource names, and the comment on the method states the fallback. The only bindings whose result can change are those that already pass exactly one of the two words for MyId, which is very unlikely to be happening by accident.

Two comments become untrue and have to follow the code. The header says that the MyId name depends on the operating system theme, and the comment above the case says that the theme is read each time the converter runs. With an explicit background the setting is not consulted at all, so both need to describe the parameter first and the theme as what applies without it.

A test should pin MyId under both themes against four parameters: null, "on_dark", "on_light" and some unrelated string. The two named values must give the same icon whichever theme is set, and the other two must follow the theme. One more check that Consultant still gives "consultant" when "on_dark" is passed would show that the option stays confined to MyId. Whether AppSettings.OperatingSystemTheme can be set from a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Maps an IconType value to the name of an icon resource for MvvmCross bindings. Most values map
  * to one fixed name, and several names differ from the enum member's name. PromotionDetailsSmall
- * and PromotionDetailsLarge share one name. MyId is the only value whose name depends on the
- * operating system theme. None and any unlisted value give an empty string.
+ * and PromotionDetailsLarge share one name. MyId is the only value with a variant for dark and one
+ * for light backgrounds. A binding can choose the variant with the converter parameter "on_dark" or
+ * "on_light"; without one of these the operating system theme decides. None and any unlisted value
+ * give an empty string.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,18 @@
 {
     public class IconTypeToIconNameConverter: MvxValueConverter<IconType, string>
     {
+        /// <summary>
+        /// Converter parameter for a view whose background is dark whatever the operating system
+        /// theme is. Only icons with a dark and a light variant take it into account.
+        /// </summary>
+        public const string OnDarkBackground = "on_dark";
+
+        /// <summary>
+        /// Converter parameter for a view whose background is light whatever the operating system
+        /// theme is. Only icons with a dark and a light variant take it into account.
+        /// </summary>
+        public const string OnLightBackground = "on_light";
+
         protected override string Convert(IconType value, Type targetType, object? parameter,
             CultureInfo? culture)
         {
@@ -63,10 +77,10 @@
                     return "netflix";
                 case IconType.Consultant:
                     return "consultant";
-                // Only MyId has light and dark variants. The theme is read from
-                // AppSettings.OperatingSystemTheme each time the converter runs.
+                // Only MyId has light and dark variants, so it is the only value that looks at the
+                // converter parameter. The background is worked out each time the converter runs.
                 case IconType.MyId:
-                    return AppSettings.OperatingSystemTheme == ControlTheme.Dark ? "moje_id_on_dark" : "moje_id_on_light";
+                    return IsOnDarkBackground(parameter) ? "moje_id_on_dark" : "moje_id_on_light";
                 case IconType.Unlimited:
                     return "infinity";
                 case IconType.Unmissable:
@@ -79,5 +93,22 @@
                     return string.Empty;
             }
         }
+
+        // Tells whether the icon is drawn on a dark background. A background named by the binding
+        // wins over the theme, because a view with a fixed colour does not follow the theme.
+        private static bool IsOnDarkBackground(object? parameter)
+        {
+            switch (parameter as string)
+            {
+                case OnDarkBackground:
+                    return true;
+                case OnLightBackground:
+                    return false;
+                // No parameter, or one that names no known background: assume that the view follows
+                // the operating system theme.
+                default:
+                    return AppSettings.OperatingSystemTheme == ControlTheme.Dark;
+            }
+        }
     }
 }
